The secondary device outputs control only looks at DataObject once, when it first loads. If the host assigns a different device afterwards, or assigns the device only after loading, the control keeps its old device context and output list, so an operator can read one device's outputs as another's. The control should follow DataObject after the first load, whether it is set in code or by a binding. A new value that fails to load, or is not a secondary device, must leave the list empty. Assigning null after loading keeps what is shown.

The control takes its device from DataObject in exactly one place, the Loaded handler. That handler copies the property into a local, casts it into _galaxySecondaryDeviceLite, makes the field the DataContext, runs LoadSecondaryDeviceOutputs and then detaches itself. The detaching is deliberate, because WPF raises Loaded again whenever a control rejoins a visual tree and the queries would repeat. The side effect is that nothing in the handler can ever run a second time.

The other half of the cause is the registration of DataObjectProperty. It passes a name, a type and an owner, and no metadata, so no property-changed callback exists. A new value is stored in the property and goes no further: the field, the DataContext and the list all stay with whatever the handler saw. I know that GalaxySecondaryDeviceAddinEdit creates this control in code and holds it in a field, so it can probably hand the same instance another device later, though when it assigns DataObject still has to be checked.

Take a host that sets device A before the control loads and device B afterwards. Under the present lines Loaded stores A, the DataContext becomes A and the list is filled for A; assigning B then changes only the property value, so DataObject says B while the screen shows A. Under the new lines the first half is identical, and the assignment of B empties the list, stores B in the field, makes B the DataContext and loads again for B.

The second case is a late first assignment. If DataObject is null when Loaded fires, the field is null, the load throws on its first argument access, and the handler detaches anyway. A device A assigned after that is never picked up, and the control stays blank for good. With the change, the null pass at Loaded ends the same way, and the later assignment of A goes from null to A, fires the callback and loads A.

I want the reaction in a callback on the dependency property and not in the CLR property's setter. WPF bypasses CLR setters when a binding or a direct SetValue supplies the value, so a reload placed there would work for one kind of host and silently fail for another. Keeping the Loaded handler attached is no answer either: it would reload on every re-parenting, which the existing comment sets out to avoid, and it would still miss a change made while the control simply stays on screen.

The callback must not do work too early. A host normally assigns DataObject before the control is loaded, and reacting at that point would run the queries twice, once on assignment and once on Loaded. So I keep a flag that the Loaded handler raises just before its own load, and the callback returns while the flag is down. The usual sequence of construct, assign, show therefore still loads once, at Loaded. The steps shared by both paths, storing the device, setting the DataContext and loading, move into ShowSecondaryDevice, so the order in which the DataContext precedes the queries is the same for both.

Null needs more thought than it first seems to. The control sets its own DataContext. If a host binds DataObject through the inherited DataContext, that local value becomes the binding's new source, the path probably does not resolve on the device, and DataObject drops back to its default of null. Today this is harmless because nobody reads the property again. With a naive callback the control would wipe the list it had just loaded. I therefore ignore null once the first load has started, which also matches what a later null does now.

That choice has a cost: a host cannot blank the control by assigning null. I accept it, since it cannot do so today either, and the alternative would break a binding that currently shows the right device. Such a binding also remains tied to the device as its source after the first load, so later changes in the host's view model do not reach it unless the host names an explicit source. Curing that would mean changing where the DataContext is set, which the XAML may rely on.

A failed load is the next trap. The summary on LoadSecondaryDeviceOutputs says that an exception leaves ItemsSource unchanged. That is fine for a first load, where there is nothing old to keep, but on a switch from A to B it would leave A's rows under B's context, which is the very confusion I am removing. So the callback sets ItemsSource to null before showing the new device. I do this in the callback and not in the load method, so the first load treats the list exactly as it does now.

The same step covers an object of the wrong type. The as-cast gives null, the DataContext becomes null, the load fails on its first argument access, and the list is already empty. Today a wrongly typed value assigned after loading changes nothing visible; afterwards it shows an empty list, which is more honest than the previous device's rows.

There are two timing effects that a host may notice. The load runs synchronously inside the assignment, so setting DataObject on a loaded control now takes as long as the queries do, just as Loaded already does. And WPF does not call the callback when the same object instance is assigned again, so reassigning an unchanged reference does not refresh the rows, while a fresh object for the same device does.

A test should pin down the sequences rather than the query details: A before Loaded loads once; B after Loaded replaces both DataContext and rows; null at Loaded followed by A fills the list; null after A leaves A in place; a wrongly typed object after A empties the list; a failing query for B leaves no rows of A. One of these should set the value through SetValue on DataObjectProperty, to prove the reaction does not depend on the CLR property. Several comments describe a single load, so I reword those to match.

@@ -1,7 +1,9 @@
 /*
  * Lists the zones linked to one secondary device inside a WPF user control. The host supplies the
- * device through the DataObject dependency property. On the first Loaded event the control casts
- * it, makes it the DataContext and calls LoadSecondaryDeviceOutputs. That method fetches the
+ * device through the DataObject dependency property. On the first Loaded event, and again whenever
+ * the host assigns another object after that, the control casts the value, makes it the DataContext
+ * and calls LoadSecondaryDeviceOutputs. A null assigned after the first load is ignored.
+ * LoadSecondaryDeviceOutputs fetches the
  * device's output mapping rows and every output sharing its DeviceGUID, joins them on the output
  * GUID and binds one OutputInfo row per match. InitiallyExpanded, DisplayExpander and HeaderTitle
  * only carry display settings for the XAML.
@@ -23,11 +25,17 @@
     public partial class GalaxySecondaryDeviceOutputs : UserControlBase, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Device read from DataObject on load. It is null when DataObject is unset or of another
-        /// type. Both the DataContext and every query in LoadSecondaryDeviceOutputs read it.
+        /// Device currently shown, taken from DataObject by ShowSecondaryDevice. It is null when
+        /// DataObject was unset at the first load or holds an object of another type. Both the
+        /// DataContext and every query in LoadSecondaryDeviceOutputs read it.
         /// </summary>
         GalaxySecondaryDeviceLite _galaxySecondaryDeviceLite;
         private ObservableCollection<OutputInfo> _assignedOutputs;
+        /// <summary>
+        /// False until the first Loaded event. Up to then a change of DataObject needs no reaction,
+        /// because the Loaded handler reads the value itself.
+        /// </summary>
+        private bool _initialLoadStarted;
 
         public GalaxySecondaryDeviceOutputs() : base()
         {
@@ -47,23 +55,30 @@
             base.Initialize(appServices, uniqueInstance, optionalArgs);
         }
 
-        private void GalaxySecondaryDeviceOutputs_Loaded(object sender, RoutedEventArgs e)
-        {
-            object dataObj = DataObject;
-            // A null or wrongly typed DataObject leaves the field null. The load that follows then
-            // throws on its first argument access, and the catch there leaves the list unbound.
-            if (dataObj != null)
-            {
-                _galaxySecondaryDeviceLite = dataObj as GalaxySecondaryDeviceLite;
-            }
+        /// <summary>
+        /// Makes the given device the DataContext and loads its outputs. With a null device the
+        /// load throws on its first argument access, and the catch there leaves the list as it is.
+        /// </summary>
+        private void ShowSecondaryDevice(GalaxySecondaryDeviceLite device)
+        {
+            _galaxySecondaryDeviceLite = device;
 
             // This is set before loading, so XAML bindings to the device resolve even if the
             // output queries fail.
             this.DataContext = _galaxySecondaryDeviceLite;
 
             LoadSecondaryDeviceOutputs();
-
-            // Detaching makes the load run once. WPF raises Loaded again whenever the control
+        }
+
+        private void GalaxySecondaryDeviceOutputs_Loaded(object sender, RoutedEventArgs e)
+        {
+            // From here on OnDataObjectChanged reacts to new values.
+            _initialLoadStarted = true;
+
+            // A null or wrongly typed DataObject is passed on as null.
+            ShowSecondaryDevice(DataObject as GalaxySecondaryDeviceLite);
+
+            // Detaching makes this first load run once. WPF raises Loaded again whenever the control
             // rejoins a visual tree, and without this the queries would repeat.
             Loaded -= GalaxySecondaryDeviceOutputs_Loaded;
         }
@@ -71,7 +86,8 @@
         /// <summary>
         /// Runs the queries through ClientServerConnection and then builds the bound list. An
         /// exception from a query, from an as-cast that yields null, or from casting a column value
-        /// ends the method with ItemsSource unchanged.
+        /// ends the method with ItemsSource unchanged. OnDataObjectChanged therefore empties the
+        /// list before it switches to another device.
         /// </summary>
         private void LoadSecondaryDeviceOutputs()
         {
@@ -146,7 +162,7 @@
         /// instances share it.
         /// </summary>
         public static readonly DependencyProperty HeaderTitleProperty = DependencyProperty.Register("HeaderTitle", typeof(object), typeof(GalaxySecondaryDeviceOutputs), new UIPropertyMetadata(ManagedResources.FindResourceString("GalaxySecondaryDeviceAddin_SecondaryDeviceOutputs_HeaderLabel")));
-        public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject", typeof(object), typeof(GalaxySecondaryDeviceOutputs));
+        public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject", typeof(object), typeof(GalaxySecondaryDeviceOutputs), new UIPropertyMetadata(null, OnDataObjectChanged));
 
         public bool InitiallyExpanded
         {
@@ -184,6 +200,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Switches the control to a device assigned after the first load. WPF calls this for
+        /// values set in code and for values set by a binding.
+        /// </summary>
+        private static void OnDataObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GalaxySecondaryDeviceOutputs)d;
+
+            if (!control._initialLoadStarted)
+            {
+                return;
+            }
+
+            // The control sets its own DataContext. A host binding that relies on the inherited
+            // DataContext can lose its source through that and fall back to null, which must not
+            // wipe the device just loaded.
+            if (e.NewValue == null)
+            {
+                return;
+            }
+
+            // A failed load leaves ItemsSource alone, so the previous device's rows go first.
+            control._assignedOutputs = null;
+            control.lstViewSecondaryDeviceOutputMapping.ItemsSource = null;
+
+            control.ShowSecondaryDevice(e.NewValue as GalaxySecondaryDeviceLite);
+        }
 
         public object DataObject
         {
